Progress bars embedded in the job list drift away from their cells. After an item is inserted above others, looking a bar up by row returns the wrong one. When columns are dragged into a new order, bars stay where the column used to be. When the list scrolls down, bars for rows that have left the view are drawn over the column header. A bar that is hidden once because its cell could not be measured never comes back. Each bar should sit exactly over its own cell, or be hidden while that cell is out of view.

Today each embedded control is registered with a `Point` and an item. The `EmbeddedControl` constructor copies `index.Y` into `m_row`, and the `Row` property returns that stored number for good. `IExtendableListView.GetControl` compares `ec.Row` against the requested row. The comment in `ListItemCollection.Insert` already admits the weakness: an insert shifts later rows, but registered bars keep their stored row. Take items A at 0 and B at 1, both with bars. If C is then inserted at 0, A moves to index 1 and B to 2, but their stored rows stay 0 and 1. `GetControl` for row 0 then hands back A's bar even though row 0 is now C. Nothing else reads the stored row, so it is only ever wrong, never needed.

The fix I want is for the row to follow the item. `Row` should return `m_item.Index`. `ListViewItem.Index` is the item's current position, and it is -1 once the item is no longer in a list. The `m_row` field goes away, and the constructor keeps only the column. `AddControl` still uses `index.Y` to find the item, so the collection's rule of adding the item before registering its bar still holds. Only the later meaning of the row changes. `GetControl` keeps its loop and its last-one-wins rule. It simply compares against live indexes. I also mend the comments in `Insert`, `AddControl` and `GetControl` so none of them claims a stored row any more.

The second problem is column order. `GetSubItemBounds` walks `Columns[0]` up to `Columns[Column - 1]` and sums their widths. Its own comment says this is display-independent column order. Suppose the widths are 100, 60 and 80, and the bar sits in column 2. Today X comes out as 160 and the width as 80, and after the inflate the bar spans 161 to 239. Now drag column 2 to the front, so the display indexes are 2→0, 0→1 and 1→2. On screen column 2 now occupies 0 to 80, column 0 occupies 80 to 180, and column 1 occupies 180 to 240. The bar still lands at 161 to 239, straddling columns 0 and 1. The paint-driven reposition runs after the drag, but it computes the same wrong place. The new loop sums the widths of every column whose `DisplayIndex` is below the target's `DisplayIndex`. In the example that sum is 0, so the bar covers 1 to 79, which is its own cell. When no column has been moved, DisplayIndex equals the index, and the result matches today's exactly.

The third problem is vertical scrolling. `RepositionEmbeddedControls` places each bar at its item's `Bounds`. In Details view, rows scrolled above the first visible one have bounds that lie under, or above, the column header. A child control is drawn on top of the header, so those bars cover it. I need a boundary for the item area. The top of `TopItem.Bounds` is the natural one, because Details view scrolls by whole rows and the first visible row starts right below the header. The bounds I compute are inflated by -1, so the first visible row's bar has Top = itemTop + 1, which is at or below the boundary. The row above it has Top = itemTop - height + 1, which is above the boundary and gets hidden. Rows whose top is at or past `ClientSize.Height` are hidden too. That part is cosmetic, but it costs nothing.

The fourth problem is visibility. Today the loop assigns `ec.Control.Visible = visible && ec.Control.Visible`. A bar hidden once, say because the bounds lookup threw, therefore stays hidden for good, and the comment says as much. I cannot simply set Visible to true whenever a cell is in view. The owner of a bar may hide it deliberately, and `RemoveControl` hides bars as well, although those bars also leave the list. So each `EmbeddedControl` gets a flag recording that the view itself hid the control. A pass that finds the cell out of view hides the bar only if it is showing, and then sets the flag. A pass that finds the cell in view shows the bar again only if the flag is set, and then clears it. A bar its owner hid is never flagged, so it stays hidden. A bar its owner shows while its cell is scrolled away is hidden again and flagged on the next pass.

I considered keeping the exception-driven detection, where the catch block decides visibility. The missing-row case does not throw predictably, though. An item taken out through an unshadowed path such as the base `RemoveAt` keeps its bar registered with Index -1. So `GetSubItemBounds` now checks explicitly. It returns `Rectangle.Empty` when the row is negative or the column is outside `Columns`, and the caller treats any rectangle without positive width and height as out of view. A column dragged to zero width gives a width of -2 after the inflate, so its bar is hidden rather than squeezed into nothing. I keep the try/catch around the call, and any other failure is handled the same way.

One behaviour shifts slightly. Today a hidden control also has its bounds set to the empty rectangle. From now on, a control that goes out of view keeps its last bounds and is only hidden. That is harmless because it is invisible, and it avoids a resize on every paint while it is away. When its cell returns, the bounds are set before it is shown, so it never flashes at its old position.

The horizontal offset is still taken from `GetItemRect(0).X` when the list has items. I compute it once per pass instead of once per control, and I compute `TopItem` once at the same time. When the list is empty, both the offset and the item-area top default to 0. No bar should be registered then anyway, because `Clear` and `Remove` unregister them.

Several things stay as they are. The loop only runs in Details view. Message handling in `WndProc` does not change, since every resize, column drag and scroll is followed by a paint that now positions and shows or hides bars correctly. `RemoveControl` still hides the control and drops it from the list, so the flag never matters for it. Callers that add, insert, remove or clear items see the same results. The differences they notice are that `GetControl` follows items after inserts, and that bars land on their cells after reordering and reappear after scrolling.

There are some edge cases. If the owner hides a bar while the view has it flagged as hidden, the bar will be shown when its cell comes back. I accept that, because the view cannot tell the two hides apart when the control is already invisible. A bar whose item is removed through the base collection has Index -1, so it is hidden and flagged. If that same item object is added again, the bar returns, which matches the item being back in the list.

`Control.Visible` also reads false while the list itself is invisible. In that case nothing gets flagged, and nothing gets forced hidden either. That is an improvement on today's expression, which would clear Visible on every bar if a paint ever arrived while the list was hidden.

A test should register bars on two items and insert an item at 0. It should then check that `GetControl` at row 0 returns null and that rows 1 and 2 return the two original bars. A second test should give three columns the widths 100, 60 and 80, put a bar in column 2, set that column's DisplayIndex to 0, and check that the bar's Left is 1 plus the horizontal offset and its Width is 78. A third test should scroll a list in Details view so that the first row's bounds sit above the top item. It should check that the first row's bar is hidden, then scroll back and check that the bar is visible again. It should also check that a bar hidden by the caller beforehand stays hidden throughout.

@@ -116,7 +116,8 @@
 
     new public TemplateListItem<T> Insert(int index, TemplateListItem<T> value)
     {
-      // The base insert can shift later rows, but bars already registered keep their stored row.
+      // The base insert shifts later rows; registered bars read their row from their item's
+      // current index, so they move with it instead of keeping the row they were registered at.
       TemplateListItem<T> item = base.Insert(index, value) as TemplateListItem<T>;
       if (item != null && item.ProgressBar != null)
       {
@@ -174,9 +175,10 @@
       private int m_column;
 
       /// <summary>
-      /// The row in the listView that the item resides in.
-      /// </summary>
-      private int m_row;
+      /// Set while the control is hidden because its cell is out of view, so it can be shown again
+      /// once the cell comes back. A control hidden by anything else keeps its own state.
+      /// </summary>
+      private bool m_hiddenByView;
 
       /// <summary>
       /// The item that the control is positioned over.
@@ -197,7 +199,7 @@
 
         m_control = control;
         m_column = index.X;
-        m_row = index.Y;
+        // Only the column is kept; the row is read from the item whenever it is needed.
         m_item = item;
       }
 
@@ -217,11 +219,30 @@
         }
       }
 
+      /// <summary>
+      /// The row in the listView that the item currently resides in, or -1 once the item has left
+      /// the list. It follows the item, so insertions and removals above it do not leave it stale.
+      /// </summary>
       public int Row
       {
         get
         {
-          return m_row;
+          return m_item.Index;
+        }
+      }
+
+      /// <summary>
+      /// Whether the control is currently hidden because its cell is out of view.
+      /// </summary>
+      public bool HiddenByView
+      {
+        get
+        {
+          return m_hiddenByView;
+        }
+        set
+        {
+          m_hiddenByView = value;
         }
       }
 
@@ -286,6 +307,7 @@
       {
         // Column comes from X and the owning row from Y, so Y must be a valid index into the items
         // already added; this is why the collection adds the item before registering its bar.
+        // After registration the row is no longer taken from Y but from the item itself.
         m_embeddedControlList.Add(new EmbeddedControl(control, index, m_listItemCollection[index.Y]));
         /// So when this control collection disposes this control, it gets
         /// cleaned up.
@@ -319,7 +341,8 @@
     {
       Control control = null;
       // No break, so if several controls share a cell the last one registered wins; null when none
-      // match.
+      // match. Rows are the items' current indexes, so a bar is found at the row its item holds
+      // now.
       foreach (EmbeddedControl ec in m_embeddedControlList)
       {
         if (ec.Row == index.Y && ec.Column == index.X)
@@ -361,41 +384,64 @@
       // Only Details view has columns, so bars are left where they are in any other view.
       if (View == View.Details)
       {
-        bool visible;
-        Rectangle bounds;
-        Rectangle scrollOffset;
+        // Rows scrolled above the first visible one lie under the column header, so the top of
+        // the first visible row marks where the item area begins.
+        int itemAreaTop = 0;
+        // The first row's left edge moves negative as the list scrolls sideways, so adding its X
+        // shifts each bar by the horizontal scroll amount.
+        int horizontalOffset = 0;
+        if (Items.Count > 0)
+        {
+          ListViewItem topItem = TopItem;
+          if (topItem != null)
+          {
+            itemAreaTop = topItem.Bounds.Top;
+          }
+          horizontalOffset = GetItemRect(0).X;
+        }
 
         foreach (EmbeddedControl ec in m_embeddedControlList)
         {
-          visible = true;
-          bounds = Rectangle.Empty;
+          Rectangle bounds;
+          bool inView;
           try
           {
-            // Throws when the row or column no longer exists, for example after an item was
-            // removed but before its control left the list; the control is then hidden and given
-            // empty bounds.
+            // An item that has left the list, or a column that is gone or has no width, yields a
+            // rectangle with no area; anything else that fails is treated the same way.
             bounds = GetSubItemBounds(ec);
+            inView = bounds.Width > 0 && bounds.Height > 0;
           }
           catch (Exception)
           {
-            visible = false;
-          }
-
-          /// Since it is possible that the top item in the list is physically
-          /// not at the edge of the client area, we need to take that distance
-          /// into account when we offset the embedded control.
-          if (Items.Count > 0)
-          {
-            // The first row's left edge moves negative as the list scrolls sideways, so adding its
-            // X shifts the bar by the horizontal scroll amount.
-            scrollOffset = GetItemRect(0);
-            bounds.Offset(scrollOffset.X, 0);
-          }
-
-          // A control hidden earlier stays hidden, and one whose bounds lookup threw is hidden for
-          // this pass; a later successful pass does not show it again by itself.
-          ec.Control.Visible = visible && ec.Control.Visible;
-          ec.Control.Bounds = bounds;
+            bounds = Rectangle.Empty;
+            inView = false;
+          }
+
+          if (inView)
+          {
+            bounds.Offset(horizontalOffset, 0);
+            // A row above the first visible one would be drawn over the column header, and one
+            // below the client area cannot be seen.
+            inView = bounds.Top >= itemAreaTop && bounds.Top < ClientSize.Height;
+          }
+
+          if (inView)
+          {
+            ec.Control.Bounds = bounds;
+            // Only a control this method hid is shown again, so one its owner hid stays hidden.
+            if (ec.HiddenByView)
+            {
+              ec.HiddenByView = false;
+              ec.Control.Visible = true;
+            }
+          }
+          else if (ec.Control.Visible)
+          {
+            // The control keeps its last bounds while hidden and is marked so it comes back when
+            // its cell is in view again.
+            ec.Control.Visible = false;
+            ec.HiddenByView = true;
+          }
         }
 
       }
@@ -409,22 +455,30 @@
     private Rectangle GetSubItemBounds(EmbeddedControl embeddedControl)
     {
       Rectangle subItemRect = Rectangle.Empty;
-      if (embeddedControl != null)
-      {
+      // An item that has left the list or a column that no longer exists has no cell to cover,
+      // so the empty rectangle is returned for it.
+      if (embeddedControl != null && embeddedControl.Row >= 0
+        && embeddedControl.Column >= 0 && embeddedControl.Column < Columns.Count)
+      {
+        ColumnHeader target = Columns[embeddedControl.Column];
         int leftPos = 0;
         /// Find out how many pixels the target subitem is offset from 
         /// the listItem rect's left boundary.
         subItemRect = embeddedControl.Item.Bounds;
-        for (int index = 0; index < embeddedControl.Column; index++)
-        {
-          leftPos += Columns[index].Width;
-        }
-        // Sums the widths of all columns left of the target in display-independent column order,
-        // e.g. widths 100 and 60 with Column 2 give X = 160 before the scroll offset is added.
+        // Columns can be dragged into a new order, so the offset is the width of every column
+        // displayed left of the target, e.g. widths 100, 60 and 80 with Column 2 dragged to the
+        // front give X = 0 rather than 160 before the scroll offset is added.
+        foreach (ColumnHeader column in Columns)
+        {
+          if (column.DisplayIndex < target.DisplayIndex)
+          {
+            leftPos += column.Width;
+          }
+        }
         subItemRect.X = leftPos;
         /// Make sure we match the widths of the subItem to the listView column's 
         /// width.
-        subItemRect.Width = Columns[embeddedControl.Column].Width;
+        subItemRect.Width = target.Width;
         /// Inflating by -1 so the control doesn't hide the border of a
         /// normal subitem.
         subItemRect.Inflate(new Size(-1, -1));
